The 3D Printing App export always tessellates with whatever facet resolution the drawing happens to have. Users cannot ask for a coarser, faster file or a finer, smoother one without changing the drawing setting by hand before the export and remembering to change it back. The command already saves and restores that value, but never changes it. Before writing the STL, the export should ask for a quality level. Pressing Enter should keep today's result. Cancelling should abort the export without touching anything. The drawing's own setting must be back in place afterwards, even when the export fails.

SendToPrintService reads doc.Database.Facetres into a local at the start and writes it back after the upload attempt, but nothing in between ever assigns it. StlOut tessellates every solid according to that database value. The STL sent to the uploader therefore always has whatever density the drawing carries, and the save-and-restore pair does no work. A quality choice is the obvious use for it, and it is the one knob that directly controls how fine the printed surface is.

I want the prompt to come after the object selection and before anything touches the disk. Today the order inside the count check is: delete the old STL at filePath, then open the transaction. If I ask for the quality first and bail out on cancel, a user who backs out leaves the previous file and the database exactly as they were. Returning from inside the using on the document lock is fine, because the using statement releases the lock on the way out. The comment above the status check also has to say that cancelling this second prompt behaves like cancelling the selection.

For the prompt I prefer keywords over a raw number. FACETRES probably only accepts a limited range, roughly 0.01 to 10. A free numeric prompt would need its own range checks, and it would ask printing users to reason about a tessellation setting. A small helper, PromptFacetres, offers Draft, Standard, Fine and Current, with Current as the default and AllowNone set. Draft maps to 0.5, Standard to 2.0 and Fine to 10.0, the top of that range. Current and a plain Enter return the value the command already read. Depending on the host, Enter with a default keyword comes back either as OK with the default string or as None, so I handle both and treat None as Current. Any other status, such as a cancel, returns null, and the command stops.

The harder part is putting the value back. At present the restore line sits after the upload block and is reached only on the normal path. That never mattered, because the value never changed. Once I set it, an exception has to be considered. In the single-object INSERT branch, BooleanOperation is not wrapped in any catch, and StlOut can throw in any branch. An escaping exception would skip the restore line and leave the drawing with the export quality. Wrapping the whole transaction body in try/finally would re-indent a very long block for no real gain.

Instead I add a small private IDisposable, FacetresScope. It records the current Facetres, sets the requested one, and puts the old value back in Dispose. I stack it directly above the existing using for the transaction, in the same way C# allows two using statements to share one body. The transaction body keeps its indentation. The transaction is disposed first, then the scope, so the chosen resolution covers every StlOut call, including the one inside MoveObject. It is restored before the upload, which does not need it.

With the scope handling restoration, the old restore line after the upload becomes redundant, so it goes. The comment on the facetres local changes to say that the value now serves as the prompt's default and is put back by the scope when the export finishes. The file header now says that the user also picks an export quality, which applies only while the STL is written.

Here is an example. The drawing's FACETRES is 0.5 and the user selects one solid. Today the STL is tessellated at 0.5. With the new prompt, pressing Enter or typing Current also gives 0.5, so the output is unchanged. Typing Fine gives a file tessellated at 10.0, and doc.Database.Facetres reads 0.5 again as soon as the transaction block ends. Typing Draft in a drawing set to 4 produces a coarser file at 0.5, and the drawing is back at 4 afterwards.

Now a failure case. The user selects a single block reference whose exploded solids cannot be united, so BooleanOperation throws in the single-object path. Today the exception leaves the method before the restore line, which was harmless only because nothing had changed. With the new lines, the scope's Dispose runs during unwinding, and FACETRES returns to the drawing's value before the exception reaches the host.

Cancelling at the quality prompt returns before File.Delete. An STL from a previous run stays where it was, and StartUpload is not called. That matches the existing behaviour for a cancelled selection. The Escape case gets null from the helper, which is why it returns a nullable double rather than a sentinel number.

Callers that drive the command will now meet one extra prompt. The Handler on the ribbon button and on the menu item calls SendToPrintService directly, as does the test code, so interactive runs have to answer it. Pressing Enter keeps them on today's output. Nothing about the file path, the binary STL format, the unit string or the origin tag sent to StartUpload changes, so the uploader sees the same kind of file as before.

Tests should pin four things. Facetres after the command equals Facetres before it, for every keyword and also when a union throws. Enter produces the same tessellation as Current. Fine writes a denser file than Draft for the same solid. A cancel at the quality prompt leaves an existing file at the temp path untouched and triggers no upload.

One detail to check: setting Facetres outside the transaction is safe here. The command holds the document lock for the whole run, and Facetres is a database header value rather than an object opened through the transaction. The ribbon path therefore behaves like the command-line path.

@@ -4,7 +4,8 @@
  * file and pass it to a native uploader. MyPlugin runs at load and builds the UI either at once or
  * through event handlers that remove themselves after running, if the ribbon is not built yet.
  * Both UI items carry a Handler, whose Execute calls SendToPrintService. SendToPrintService gets a
- * temp path from the native library and lets the user pick objects. It turns them into one
+ * temp path from the native library and lets the user pick objects and an export quality, which
+ * sets the facet resolution only while the STL is written. It turns the objects into one
  * Solid3d, shifts that solid toward positive coordinates while writing the STL, and uploads the
  * file with the drawing's unit if one was written.
  */
@@ -256,7 +257,8 @@
             // call comes from the ribbon handler rather than from a command.
             using (doc.LockDocument())
             {
-                // The value read here is written back to the database once an export has been
+                // The value read here is offered as the default export quality. Whatever quality
+                // is chosen, the drawing's own value is put back once the export has been
                 // attempted.
                 double facetres = doc.Database.Facetres;
                 // This keeps the text after the last backslash, so a name like a\b.dwg gives
@@ -275,17 +277,28 @@
                 // three DXF names handled below.
                 PromptSelectionResult selection = SelectSolids(ed, "\nSelect solid objects to print");
 
-                // If the selection is cancelled or empty, nothing is deleted, written or uploaded.
+                // If the selection is cancelled or empty, or the quality prompt that follows is
+                // cancelled, nothing is deleted, written or uploaded.
                 if (selection.Status == PromptStatus.OK)
                 {
                     if (selection.Value.Count > 0)
                     {
+                        // The quality is asked for before the old STL is removed, so backing out
+                        // here leaves everything as it was.
+                        double? quality = PromptFacetres(ed, facetres);
+                        if (quality == null)
+                        {
+                            return;
+                        }
                         // An STL left at filePath by an earlier run is removed, so only what this run
                         // writes is uploaded.
                         File.Delete(filePath);
                         // Clones, converted solids and exploded pieces are built inside this
                         // transaction but never appended to the database, so the drawing itself is
-                        // not changed.
+                        // not changed. The chosen facet resolution applies only while the
+                        // transaction runs, and the drawing's own value is put back even if a
+                        // union or a write throws.
+                        using (new FacetresScope(doc.Database, quality.Value))
                         using (Transaction tr = doc.TransactionManager.StartTransaction())
                         {
                             ObjectId[] ids = selection.Value.GetObjectIds();
@@ -567,8 +580,6 @@
                             // The origin tag is passed to the uploader unchanged.
                             StartUpload(filePath, unit, "autocad_1_2");
                         }
-                        // The facet resolution read at the start is written back.
-                        doc.Database.Facetres = facetres;
                     }
                 }
             }
@@ -657,6 +668,60 @@
             return ed.GetSelection(pso, ftrSolids);
 
         }
+        /// <summary>
+        /// Asks for the export quality. Draft, Standard and Fine map to facet resolutions of 0.5,
+        /// 2.0 and 10.0; Current or Enter keeps the given value. Returns null when the prompt is
+        /// cancelled.
+        /// </summary>
+        private static double? PromptFacetres(Editor ed, double current)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nChoose the export quality");
+            pko.Keywords.Add("Draft");
+            pko.Keywords.Add("Standard");
+            pko.Keywords.Add("Fine");
+            pko.Keywords.Add("Current");
+            pko.Keywords.Default = "Current";
+            pko.AllowNone = true;
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status == PromptStatus.None)
+            {
+                return current;
+            }
+            if (pr.Status != PromptStatus.OK)
+            {
+                return null;
+            }
+            switch (pr.StringResult)
+            {
+                case "Draft":
+                    return 0.5;
+                case "Standard":
+                    return 2.0;
+                case "Fine":
+                    return 10.0;
+                default:
+                    return current;
+            }
+        }
+        /// <summary>
+        /// Sets the database's facet resolution on creation and puts the previous value back on
+        /// Dispose, so a using block limits the change to the export.
+        /// </summary>
+        private sealed class FacetresScope : IDisposable
+        {
+            private readonly Database db;
+            private readonly double previous;
+            public FacetresScope(Database db, double value)
+            {
+                this.db = db;
+                previous = db.Facetres;
+                db.Facetres = value;
+            }
+            public void Dispose()
+            {
+                db.Facetres = previous;
+            }
+        }
 
 
     }
